A business object can write its DataSet as XML to a file or return it as a string, but it offers no way to take that XML back. Callers have to read it into the DataSet themselves, where it mixes with the rows already there, or assign a new DataSet, after which Init does not run. We want an existing object to be able to take its contents from such a file or string. The XML should replace the current data completely, Init should run again afterwards, and unreadable XML must leave the current data in place. Saving must behave as it does today.

The class only covers one direction. SaveToFile with a path calls WriteXml on the DataSet, and ToXMLString writes to a memory stream and decodes the bytes as UTF-8. Nothing here accepts that output again. A caller who wants the saved state back has to work on the DataSet property directly, and both ways of doing that are easy to get wrong.

The first way is to call ReadXml on the current DataSet. That adds to what is there instead of replacing it. Suppose an object holds two rows in one table and the file holds one different row: after the read the table has three rows, or a constraint error appears if the keys clash. The second way is to assign a new DataSet through the property. Its setter is just dataSet = value, so Init does not run, although the constructor does call it. Anything a subclass derives from the DataSet in Init then still belongs to the old one.

That second point matters for real subclasses. UIFormsBO, PropertiesBO, TintingBo and others override Init, and FormKeeperSet takes a typed table together with its parent object, so wrappers around individual tables do exist. Init is probably where such wrappers are made, at least in some of these classes. PropertiesBO also calls Init itself, which suggests that running it more than once is already accepted there. For the others I still have to check that a second run is harmless, and I want the requirement written down on Init.

I therefore read the XML into a fresh DataSet, store that one, and then call Init, which is the order the file's opening comment already promises. The alternative is to clear the current DataSet and read into it. That would keep references to the old tables alive, but a file that turns out to be malformed halfway through would already have cost the user the current data. With a fresh DataSet, an exception from ReadXml leaves the method before the field is touched. I keep the same business object rather than returning a new one, because sets such as those built on BaseSet hold a reference to their parent object.

The fresh DataSet comes from the same reflection call that the parameterless constructor makes today. I move that expression into a private static method, CreateDataSet, so that the constructor and both reload methods share it. Static is required, since the constructor uses it as an argument to this(...). The object built by the parameterless constructor is the same kind as before.

For reading I pass XmlReadMode.IgnoreSchema explicitly. The DataSet is typed and already has its tables and columns, so a schema inside the XML should never extend it. The price is tolerance: elements that match no table or column are dropped without an error, so XML from a different kind of business object can give an empty DataSet rather than a failure. I accept that, as the same tolerance lets XML with an unknown extra element load, and I state it in the comments. I use the ReadXml overloads for a path and a TextReader, so file opening and encoding detection stay with the platform, and a string needs only a StringReader.

With the new methods the earlier example comes out differently. The object with two rows that reloads the file with one row ends up with exactly that one row, and Init has run on the new DataSet. If a string is cut off in the middle of an element, ReadXml throws, the exception reaches the caller, and the object still holds its two rows. If Init itself throws after a successful read, the new DataSet is already stored. I do not try to undo that, because I could not restore whatever the subclass had already changed.

There are consequences for callers. References to tables or rows of the old DataSet, taken before a reload, go stale and must be fetched again from the object. Loaded rows also count as added, as is usual after ReadXml; I leave that alone, because whether they should count as accepted depends on the use. ReloadFromFile is virtual like the save methods, since ExtendedSearchBo overrides saving and may need a counterpart. Reading back from the settings cache stays out, because it depends on what ISettingsFileAccessor offers.

Tests should use a small typed DataSet and a subclass that counts Init calls. They should pin the round trip through a file and through ToXMLString, including non-ASCII text, the full replacement of earlier rows, one further Init call per reload with the new DataSet already in place, and an unchanged DataSet with no further Init call after malformed XML or a missing file.

@@ -2,7 +2,8 @@
  * Base for business objects backed by one typed DataSet, created either around a supplied DataSet
  * or around a fresh one built through the type's public parameterless constructor; Init runs once
  * the DataSet is stored. The DataSet can be written as XML to a file path, handed to a settings
- * cache, or returned as a string.
+ * cache, or returned as a string. XML from a file path or a string can also replace the DataSet
+ * of an existing object; Init then runs again on the new DataSet.
  */
 using System;
 using System.Data;
@@ -23,9 +24,13 @@
         /// </summary>
         protected DataSetType dataSet;
 
+        /// <summary>
+        /// Called by the constructor and again after every reload, each time with the
+        /// new DataSet already stored. Implementations must allow repeated calls.
+        /// </summary>
         protected abstract void Init();
 
-        protected BaseBO() : this((DataSetType) typeof(DataSetType).GetConstructor(Type.EmptyTypes)!.Invoke(null))
+        protected BaseBO() : this(CreateDataSet())
         {
         }
 
@@ -33,6 +38,11 @@
         {
             this.dataSet = dataSet;
             Init();
+        }
+
+        private static DataSetType CreateDataSet()
+        {
+            return (DataSetType) typeof(DataSetType).GetConstructor(Type.EmptyTypes)!.Invoke(null);
         }
 
         public DataSetType DataSet
@@ -48,6 +58,19 @@
         public virtual void SaveToFile(string filePath)
         {
             DataSet.WriteXml(filePath);
+        }
+
+        /// <summary>
+        /// Replaces the DataSet with the contents of an XML file and runs Init again.
+        /// If reading fails, the current DataSet is kept. Elements that match no table
+        /// or column are ignored.
+        /// </summary>
+        /// <param name="filePath"></param>
+        public virtual void ReloadFromFile(string filePath)
+        {
+            var loaded = CreateDataSet();
+            loaded.ReadXml(filePath, XmlReadMode.IgnoreSchema);
+            ReplaceDataSet(loaded);
         }
 
         public virtual void SaveToFile(SettingsFileType fileType)
@@ -72,5 +95,27 @@
             // The stream bytes are decoded as UTF-8 to form the returned XML text.
             return Encoding.UTF8.GetString(data.ToArray());
         }
+
+        /// <summary>
+        /// Replaces the DataSet with the contents of an XML text as returned by ToXMLString
+        /// and runs Init again. If reading fails, the current DataSet is kept. Elements that
+        /// match no table or column are ignored.
+        /// </summary>
+        /// <param name="xml"></param>
+        public void ReloadFromXMLString(string xml)
+        {
+            var loaded = CreateDataSet();
+            using (var reader = new StringReader(xml))
+            {
+                loaded.ReadXml(reader, XmlReadMode.IgnoreSchema);
+            }
+            ReplaceDataSet(loaded);
+        }
+
+        private void ReplaceDataSet(DataSetType loaded)
+        {
+            dataSet = loaded;
+            Init();
+        }
     }
 }
